The start test only ever has one application object alive, so it would still pass if the server data access or the user were shared across the whole process. It should also cover two starts over different configurations, so that one program's server or user cannot silently leak into another's.

The test calls `CreateRemoteDataAccessSQL` on a single `app`, then checks the `UserID` and the `ConnectionString` of its `RemoteDataAccessSQL`, the `SqlException` from `FillUserFromSqlServer`, and that `app.User` is still `before`. With one application object, these checks cannot tell state held per object from state held per process. If the server data access sat in a static field behind the property, every one of them would still hold.

I want a second application object, `other`, with its own configuration folder, its own user and port 2 instead of port 1. It has to start after `app` but before the existing assertions. In that order the old checks on `app` gain strength without being touched, because they now run when a later start could already have overwritten something. A separate test would need the same configuration and user setup again, and checking the two objects one after the other would miss the overwrite. That is why I extend this test.

Suppose the data access were shared. Today `app.RemoteDataAccessSQL.UserID` equals `before.UserID` and the test passes. With the second start, the same expression would give `otherUser.UserID`, so the first assertion fails. With state held per object, `app` still reports `127.0.0.1,1` and `other` reports `127.0.0.1,2`. Neither address contains the other, so `Assert.Contains` cannot match the wrong one.

The checks on `other` belong after the failed read on `app`, so they also show that this failure leaves the second object's user, user ID and server alone. I don't repeat the failing read on `other`, since it could cost another connect timeout and says nothing about sharing. `CreateRemoteDataAccessSQL` already succeeds on `app` before the read throws, so a second unreachable address should not break the setup. The second folder lies inside `folder`, so the cleanup in the `finally` block probably removes both, provided that it deletes recursively.

@@ -27,10 +27,25 @@
 
                 app.CreateRemoteDataAccessSQL(true);
 
+                // A second start in the same process, with its own configuration and user.
+                string otherFolder = Path.Combine(folder, "other");
+                Directory.CreateDirectory(otherFolder);
+                File.WriteAllText(Path.Combine(otherFolder, clsApplicationConfiguration.IPConfigFileName),
+                    "<Configuration SQLServerConnectionString=\"Data Source=127.0.0.1,2;Connect Timeout=2;User ID=sa;Password=none\" />");
+                clsUser otherUser = new clsUser { UserID = Guid.NewGuid() };
+                clsApplicationObject other = new clsApplicationObject { AppConfig = new clsApplicationConfiguration(otherFolder), User = otherUser };
+
+                other.CreateRemoteDataAccessSQL(true);
+
                 Assert.Equal(before.UserID, app.RemoteDataAccessSQL.UserID);
                 Assert.Contains("127.0.0.1,1", app.RemoteDataAccessSQL.ConnectionString);
                 Assert.Throws<SqlException>(() => app.FillUserFromSqlServer(Guid.NewGuid(), null));
                 Assert.Same(before, app.User);
+
+                // The failed read leaves the second start with its own user and server.
+                Assert.Same(otherUser, other.User);
+                Assert.Equal(otherUser.UserID, other.RemoteDataAccessSQL.UserID);
+                Assert.Contains("127.0.0.1,2", other.RemoteDataAccessSQL.ConnectionString);
             }
             finally
             {
